A local player who picks one class in ClassManager but wears the hat of another class is treated as having both. Every check in the class-check utility accepts the local player through the ClassManager branch or through the hat branch. So a Medic wearing the crab hat also passes the Tech Priest check, and gets two sets of class rules at once. For the local player, the class selected in ClassManager should be the only thing that counts. Remote players should still be recognised by their hat as before. The file's comments should describe the corrected rule.

Each of the thirteen checks in ClassCheckUtil has the same shape: `(ch != null && ch.IsLocal && ClassManager.IsXActive()) || HatUtils.HasAnyHat(ch, keywords)`. The disjunction is the problem. For a remote character the first operand is false, so only the hat decides, which is intended. For the local character, though, a false first operand still falls through to the hat lookup. The local player therefore qualifies for class X either because X is selected or because they wear an X hat.

That means one local character can satisfy several checks at once. Take a local player with `ClassManager.IsMedicActive()` true who wears a hat whose name contains "Hat_Crab". `IsMedic` returns true through the first branch. `IsTechPriest` evaluates `ClassManager.IsTechPriestActive()` as false, falls through, and probably returns true because "Hat_Crab" is in its keyword list. Every patch that asks `IsTechPriest(character)` then applies Tech Priest behaviour to a player who chose Medic. The same holds for any pairing of selected class and worn hat. Hats are cosmetic and easy to swap, so this is easy to hit.

The program already treats ClassManager as the source of truth for the local player. Several call sites write `ClassManager.IsCookActive() || ClassCheckUtil.IsCook(_character)`. One writes `character.IsLocal && ClassManager.IsGeneralActive() && ClassCheckUtil.IsGeneral(character)`. Callers reach for ClassManager when they mean "the local player's class". The hat path is what the program uses for other players, whose ClassManager state it cannot read. So the fix is to make the local branch exclusive. When ch is non-null and local, the answer is ClassManager's answer and the hat is not consulted. Otherwise the answer is HasAnyHat, exactly as today.

I could rewrite each of the thirteen expressions as an if/return pair, but that repeats the same logic thirteen times. A future edit to one method could then quietly drift from the rest. Instead I want one private helper that takes the character, a `Func<bool>` for the class's ClassManager check, and the keyword array. Each public method then passes `ClassManager.IsXActive` as a method group. Passing a delegate rather than an already-evaluated bool keeps the current property that remote characters never call into ClassManager. That matters because the first operand today short-circuits on `ch.IsLocal`. It also keeps the local path from ever calling HasAnyHat. `Func<bool>` needs `using System;`, so the import is part of the change.

The public signatures stay the same: `IsGeneral` through `IsPlague` still take a Character and return bool, and every keyword array stays character for character. The comment says these arrays are kept apart from ClassInfoCatalog's HatKeywords, and I leave that separation alone. Remote results do not change at all. For a remote player wearing "Hat_Crab", `IsTechPriest` returns whatever HasAnyHat returned before. Null handling is also unchanged. A null ch fails the `ch != null && ch.IsLocal` test and reaches `HatUtils.HasAnyHat(ch, ...)`, just as the current comment says it does. I keep that rather than adding a new early return, because the aim is not to change how null is treated.

With the new lines, the earlier example gives: local Medic with the crab hat, `IsMedic` true and `IsTechPriest` false. A local player with no class active in ClassManager who wears the Plague hat used to pass `IsPlague` through the hat. Now that player passes nothing. This is the one behaviour change a caller will notice, and it is the one I want. The local player's class comes only from the selection, never from the hat.

I checked the call sites that combine these checks with their own conditions. `interactor.IsLocal && ClassCheckUtil.IsPlague(interactor)` now requires Plague to be selected, which matches its apparent intent. `character.IsLocal && ClassManager.IsMedicActive() && ClassCheckUtil.IsMedic(...)` gives the same result as before, since both halves now test the same thing for the local player. The `ClassManager.IsXActive() || ClassCheckUtil.IsX(ch)` forms are unaffected when ch is local and X is active. When ch is local and X is not active, they now return false instead of possibly true through the hat. Everything still compiles unchanged.

Two comments become false and need mending. The header says a character qualifies if it is local with the class active "or" if a hat keyword matches. It needs to say that the local player qualifies through ClassManager only. The summary on `IsGeneral` talks about short-circuit evaluation skipping the hat lookup when the local check succeeds. That is no longer the mechanism: the hat lookup is skipped for every local player. The comment on `IsWolf` about remote characters stays true and stays as it is.

One remaining edge case: there may be a moment, for example early in a session, when the local player wears a class hat but ClassManager has not yet recorded a selection. The hat used to cover that gap and now will not. ClassManager is probably what the class selection writes to, so I accept that, but it should be checked against how selection is initialised.

A test should pin down a local character with class A active and class B's hat: it passes only A's check. A remote character with B's hat passes B's check. A local character with no active class fails every check whatever hat it wears. A null character still yields whatever HasAnyHat yields for null.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a character plays a given class, with one method per class that all follow the
- * same pattern. A character qualifies if it is the local player and ClassManager reports that
- * class active, or if HatUtils.HasAnyHat finds one of the listed hat keywords on it. Only the
- * local player can pass the first branch, so every other player is recognised by hat alone. These
+ * same pattern. The local player qualifies only when ClassManager reports that class active; a
+ * hat the local player wears never adds a class on top of the selected one. Every other
+ * character, including a null one, is recognised by HatUtils.HasAnyHat finding one of the listed
+ * hat keywords on it. These
  * keyword arrays are kept apart from ClassInfoCatalog's HatKeywords, so editing one list leaves
  * the other unchanged.
  */
+using System;
 using Photon.Pun;
 using UnityEngine;
 
@@ -14,53 +16,66 @@
 public static class ClassCheckUtil
 {
     /// <summary>
-    /// The null check guards only the ClassManager branch, so a null ch still reaches HasAnyHat.
-    /// Because of short-circuit evaluation, the hat lookup is skipped whenever the local class
-    /// check already succeeds.
+    /// Shared rule for every class check. For the local player only the ClassManager check is
+    /// consulted, so a worn hat cannot grant a second class. Any other character, including a
+    /// null one, is judged by HasAnyHat against the given keywords, and ClassManager is not called.
+    /// </summary>
+    private static bool PlaysClass(Character ch, Func<bool> isLocalClassActive, string[] hatKeywords)
+    {
+        if (ch != null && ch.IsLocal)
+        {
+            return isLocalClassActive();
+        }
+        return HatUtils.HasAnyHat(ch, hatKeywords);
+    }
+
+    /// <summary>
+    /// For the local player only ClassManager is consulted and the hat keywords are ignored, while
+    /// a remote or null ch goes straight to HasAnyHat with the keywords below.
     /// </summary>
     public static bool IsGeneral(Character ch)
     {
-        return (ch != null && ch.IsLocal && ClassManager.IsGeneralActive()) || HatUtils.HasAnyHat(ch, new string[] { "Hat_Bandana", "Hat_Captain", "Bandana", "Captain" });
+        return PlaysClass(ch, ClassManager.IsGeneralActive, new string[] { "Hat_Bandana", "Hat_Captain", "Bandana", "Captain" });
     }
 
     public static bool IsTechPriest(Character ch)
     {
-        return (ch != null && ch.IsLocal && ClassManager.IsTechPriestActive()) || HatUtils.HasAnyHat(ch, new string[] { "Hat_10_Crab", "Hat_Crab", "Crab Hat", "Crab" });
+        return PlaysClass(ch, ClassManager.IsTechPriestActive, new string[] { "Hat_10_Crab", "Hat_Crab", "Crab Hat", "Crab" });
     }
 
     public static bool IsMedic(Character ch)
     {
-        return (ch != null && ch.IsLocal && ClassManager.IsMedicActive()) || HatUtils.HasAnyHat(ch, new string[] { "Hat_Medic", "MedicHelmet", "Medic" });
+        return PlaysClass(ch, ClassManager.IsMedicActive, new string[] { "Hat_Medic", "MedicHelmet", "Medic" });
     }
 
     public static bool IsMushroom(Character ch)
     {
-        return (ch != null && ch.IsLocal && ClassManager.IsMushroomancerActive()) || HatUtils.HasAnyHat(ch, new string[] { "Hat_Mushroom", "Mushroom" });
+        return PlaysClass(ch, ClassManager.IsMushroomancerActive, new string[] { "Hat_Mushroom", "Mushroom" });
     }
 
     public static bool IsRogue(Character ch)
     {
-        return (ch != null && ch.IsLocal && ClassManager.IsRogueActive()) || HatUtils.HasAnyHat(ch, new string[] { "Hat_NinjaHeadband", "NinjaHeadband", "Ninja", "Headband" });
+        return PlaysClass(ch, ClassManager.IsRogueActive, new string[] { "Hat_NinjaHeadband", "NinjaHeadband", "Ninja", "Headband" });
     }
 
     public static bool IsGreatEpee(Character ch)
     {
-        return (ch != null && ch.IsLocal && ClassManager.IsGreatEpeeActive()) || HatUtils.HasAnyHat(ch, new string[] { "Hat_Propeller", "Propeller" });
+        return PlaysClass(ch, ClassManager.IsGreatEpeeActive, new string[] { "Hat_Propeller", "Propeller" });
     }
 
     public static bool IsAstronaut(Character ch)
     {
-        return (ch != null && ch.IsLocal && ClassManager.IsAstronautActive()) || HatUtils.HasAnyHat(ch, new string[] { "Hat_Astronaut", "Astronaut" });
+        return PlaysClass(ch, ClassManager.IsAstronautActive, new string[] { "Hat_Astronaut", "Astronaut" });
     }
 
     public static bool IsGobelin(Character ch)
     {
-        return (ch != null && ch.IsLocal && ClassManager.IsGobelinActive()) || HatUtils.HasAnyHat(ch, new string[] { "Hat_Midsummer", "Midsummer", "Gobelin", "FlowerCrown" });
+        return PlaysClass(ch, ClassManager.IsGobelinActive, new string[] { "Hat_Midsummer", "Midsummer", "Gobelin", "FlowerCrown" });
     }
 
     public static bool IsScout(Character ch)
     {
-        return (ch != null && ch.IsLocal && ClassManager.IsScoutActive()) || HatUtils.HasAnyHat(ch, new string[] { "Hat_Scoutmaster", "Scoutmaster", "Scout" });
+        return PlaysClass(ch, ClassManager.IsScoutActive, new string[] { "Hat_Scoutmaster", "Scoutmaster", "Scout" });
     }
 
     /// <summary>
@@ -69,21 +84,21 @@
     /// </summary>
     public static bool IsWolf(Character ch)
     {
-        return (ch != null && ch.IsLocal && ClassManager.IsWolfActive()) || HatUtils.HasAnyHat(ch, new string[] { "Hat_WolfEars", "WolfEars", "Wolf" });
+        return PlaysClass(ch, ClassManager.IsWolfActive, new string[] { "Hat_WolfEars", "WolfEars", "Wolf" });
     }
 
     public static bool IsCook(Character ch)
     {
-        return (ch != null && ch.IsLocal && ClassManager.IsCookActive()) || HatUtils.HasAnyHat(ch, new string[] { "Hat_Chef", "Chef", "Cook" });
+        return PlaysClass(ch, ClassManager.IsCookActive, new string[] { "Hat_Chef", "Chef", "Cook" });
     }
 
     public static bool IsJester(Character ch)
     {
-        return (ch != null && ch.IsLocal && ClassManager.IsJesterActive()) || HatUtils.HasAnyHat(ch, new string[] { "Hat_Jester", "JesterHat", "Jester", "Clown" });
+        return PlaysClass(ch, ClassManager.IsJesterActive, new string[] { "Hat_Jester", "JesterHat", "Jester", "Clown" });
     }
 
     public static bool IsPlague(Character ch)
     {
-        return (ch != null && ch.IsLocal && ClassManager.IsPlagueActive()) || HatUtils.HasAnyHat(ch, new string[] { "Hat_Plague", "PlagueDoctor", "Plague" });
+        return PlaysClass(ch, ClassManager.IsPlagueActive, new string[] { "Hat_Plague", "PlagueDoctor", "Plague" });
     }
 }
